A fence's grab collider is only resized when its value is set. If the number base, the fixed collider height or the switch for that height changes afterwards, the collider keeps its old shape while the reported size already follows the new settings, so the Noom is grabbed in the wrong area.

Changing any of these on a fence that already has a value should resize its collider at once, and other components should be able to learn when the size really changes. Fences without a value yet, and assignments that change nothing, should behave as today. An unusable base may now fail on assignment.

The three layout inputs of a fence are NumberBase, UseFixedColliderHeight and FixedColliderHeight. Today their setters do nothing except store what they are given. The collider is brought up to date by RefreshColliderSize, which SetValue calls after storing the number. The collider therefore reflects the settings as they were when the value was last assigned, and any later change to them waits until somebody assigns a value again.

The mismatch matters because ComputeColliderSize works from the current fields each time it is called. A caller asking for the size after a base change gets the new answer, while the BoxCollider the child grabs still has the old one. DraggableNoomFence and NoomFenceAvoidance keep colliders of their own, and the comment in SetValue says they resize when the value changes, so they are probably stale in the same situation.

Take a fence holding 26. In base 10 its layout is three columns by ten, and in base 2 it is thirteen columns by two. Under the present lines, calling SetValue(26) and then assigning 2 to NumberBase leaves the collider laid out for (3, 10), although ComputeColliderSize now returns (13, 2). With the new setter, the assignment goes through RefreshLayout to RefreshColliderSize, which hands (13, 2) to SetColliderSize straight away and announces that size.

The fixed height has the same gap. For the same 26 in base 10, assigning 12 to FixedColliderHeight and then true to UseFixedColliderHeight currently changes two fields and nothing else. Under the new lines the first assignment is only stored, because the fixed height is not in use yet, and the second lays the collider out for (3, 12). Setting them the other way round also ends at (3, 12), but it resizes twice whenever the stored height is neither 10 nor 12. That is harmless, and documenting a preferred order seems unnecessary.

The simplest alternative is to make the refresh public and expect callers to remember it after touching a setting. That keeps the trap and merely adds a way out of it. Another is to have the setters call SetValue again with the current number, which would raise OnValueChange although the value has not changed. Listeners may do more than resize on that event, and I do not want a base switch to look like a new number to them. So I keep OnValueChange for values and add OnColliderSizeChange, which carries the fence and its new size.

The new event is tied to the computed size and not to the act of assigning a setting. RefreshColliderSize remembers the last laid-out size and stays quiet when the new one is equal. Going from 21 to 25 in base 10 still takes three columns by ten, so nobody has to rebuild anything. Going from 26 to 36 adds a column and is announced. Because the check sits in the shared refresh, the event covers value changes and layout changes alike, and a size listener needs only one subscription.

The collider itself is still written on every refresh, even when the size is equal. SetColliderSize is public, so somebody may have given the collider a size of their own, and SetValue replaces that today. Skipping the write for an equal size would quietly let such an override survive a value assignment. I keep the write unconditional and put the rule in the comment on SetColliderSize, since a layout change now replaces an override too.

Fences being set up need care. Code that creates a fence may configure it before giving it a number, and at that point the value is just the default zero. Resizing then would shrink the collider authored on the prefab to nothing before the real number arrives. The hasValue flag prevents this: until SetValue has run once, RefreshLayout returns immediately and the setters only store, as they do now. I set the flag at the start of SetValue, next to the value itself. Testing for a non-zero value instead would be wrong, because zero is a number a fence can legitimately be given.

Each setter also returns early when the incoming setting equals the stored one. NoomFenceDisplayerDots assigns a height of 10 and switches the fixed height off, and those are exactly the field defaults, so on a fence that never used a fixed height those assignments still have no effect on the collider. If the fixed height had been on, switching it off now resizes the collider immediately, which is the behaviour we want.

There are a few smaller consequences. The remembered size starts at zero, so a first value of 0 lays out as (0, 0) and raises no size event, which is accurate since the announced size has not moved. The remembered size is stored before the event is invoked, so a listener that changes the fence again from inside its handler compares against the right figure. A missing BoxCollider is already tolerated by SetColliderSize, and the event still goes out, because the laid-out size is meaningful without it.

A base of zero deserves a mention. It is accepted silently today and probably fails at the next size computation, since the layout divides by the base. On a fence that already has a value, that failure will now surface at the assignment, closer to the mistake. I do not add a separate rule about which bases are valid, because that is a different decision. The setting is stored before the refresh, so assigning a sensible base afterwards lays the fence out correctly again.

A test should set 26, switch to base 2, and check both the collider and a single size event carrying (13, 2), with no OnValueChange. It should repeat this with the fixed height enabled and then changed from 12 to 8. It should also check that settings assigned before the first SetValue leave the collider alone, that reassigning the same base is silent, and that moving from 21 to 25 raises OnValueChange without a size event. I still have to check whether the draggable and avoidance components should subscribe to the new event; that can follow separately, since nothing they use today changes its signature.

@@ -23,6 +23,11 @@
 
         public event Action<NoomFence> OnRemove;
         public event Action<NoomFence> OnValueChange;
+        /// <summary>
+        /// Raised with the new size (in cubes) when the laid out size of the fence changes,
+        /// whether the value, the number base or the fixed height caused it
+        /// </summary>
+        public event Action<NoomFence, Vector2> OnColliderSizeChange;
         public event Action<NoomFence, NoomFence, NoomFence> OnSliced;
 
         /// <summary>
@@ -30,14 +35,47 @@
         /// </summary>
         public GameObject RootView { get => root; }
 
-        public bool UseFixedColliderHeight { set => useFixedColliderHeight = value; }
+        /// <summary>
+        /// Switches the fixed height on or off. A fence that already has a value is resized at once
+        /// </summary>
+        public bool UseFixedColliderHeight
+        {
+            set
+            {
+                if (useFixedColliderHeight == value) return;
+                useFixedColliderHeight = value;
+                RefreshLayout();
+            }
+        }
 
         /// <summary>
         /// Sets a fixed height for the trigger (e.g. in Vector2,, Model_TimelayoutSimple
         /// </summary>
-        public float FixedColliderHeight { set => fixedColliderHeight = value; }
-
-        public int NumberBase { get => numberBase; set => numberBase = value; }
+        public float FixedColliderHeight
+        {
+            set
+            {
+                if (fixedColliderHeight == value) return;
+                fixedColliderHeight = value;
+                // The height has no influence on the layout until it is switched on.
+                if (useFixedColliderHeight) RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Base used to lay the number out in columns. A fence that already has a value is resized at once.
+        /// Example: 26 takes (3, 10) in base 10 and (13, 2) in base 2
+        /// </summary>
+        public int NumberBase
+        {
+            get => numberBase;
+            set
+            {
+                if (numberBase == value) return;
+                numberBase = value;
+                RefreshLayout();
+            }
+        }
 
         //---------------------------------------------------------------------------------------------------------------SERIALIZED
         [SerializeField] private GameObject root;
@@ -49,6 +87,10 @@
         private bool useFixedColliderHeight;
         [SerializeField] private BoxCollider boxCollider;
         private float fixedColliderHeight = 10f;
+        // True once SetValue() has been called: before that there is no number to lay out.
+        private bool hasValue;
+        // Last size computed for the collider, used to detect real size changes.
+        private Vector2 lastColliderSize = Vector2.zero;
 
 
         /// <summary>
@@ -60,6 +102,7 @@
             // Name, collider size and listeners are all updated from this one call, so value must
             // be set first.
             this.value = _value;
+            this.hasValue = true;
             this.name = "NoomFence_" + this.value;
             RefreshColliderSize();
             // Listeners such as DraggableNoomFence and NoomFenceAvoidance resize their own
@@ -67,11 +110,31 @@
             this.OnValueChange?.Invoke(this);
         }
 
+        /// <summary>
+        /// Applies a change of base or fixed height to a fence that already represents a number
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // While the fence is being set up, the collider keeps its authored size.
+            if (!hasValue) return;
+            RefreshColliderSize();
+        }
+
         private void RefreshColliderSize()
         {
-            SetColliderSize(ComputeColliderSize());
-        }
-
+            Vector2 _size = ComputeColliderSize();
+            // Always applied, so that a size given through SetColliderSize() is replaced.
+            SetColliderSize(_size);
+
+            if (_size == lastColliderSize) return;
+            // Stored before the event, in case a listener changes the fence again.
+            lastColliderSize = _size;
+            this.OnColliderSizeChange?.Invoke(this, _size);
+        }
+
+        /// <summary>
+        /// Gives the collider a size in cubes, until the next change of value or layout replaces it
+        /// </summary>
         public void SetColliderSize(Vector2 size)
         {
             if (this.boxCollider != null)
@@ -104,6 +167,10 @@
             _size.y = height;
             return _size;
         }
+
+        /// <summary>
+        /// Returns the size the collider is laid out for, with the current value, base and fixed height
+        /// </summary>
         public Vector2 ComputeColliderSize()
         {
             var _size = this.GetSize();
